The proxy environment service lists the variables it manages twice: once to remember their earlier values, and again when it sets them, with the URL prefix repeated each time. If the two lists drift apart, a variable can be overwritten without its old value being kept. The mirroring of the Windows proxy also mixes registry access with picking apart the ProxyServer text, which makes the format rules hard to follow. Please give each variable and its scheme a single place, and separate the text interpretation from the registry reading. Behaviour must stay exactly the same for callers.

The names HTTP_PROXY, HTTPS_PROXY and ALL_PROXY appear today in the Names array and again as literals in Apply. The array only drives the snapshot into _saved, while the three SetEnvironmentVariable calls decide what is actually overwritten. Nothing ties the two together. If someone adds a fourth variable to the calls and forgets the array, its earlier value is never captured, and the comment promising that Restore returns to the values from before the first Apply quietly becomes untrue. The lists agree at present, so this is a hazard for the next person rather than a live fault.

The part that really varies between the three calls is small: the variable name and the scheme in front of the host. HTTP_PROXY and HTTPS_PROXY both take http, and ALL_PROXY takes socks5. I want that pairing to be the data, so I replace Names with an array of name and scheme tuples called Variables. Apply takes its snapshot from that array and then loops over the same array to set the values. Anything that gets set is then also saved, by construction. I prefer an array to a dictionary because it keeps the assignment order explicit and nothing ever looks an entry up by name.

For host 127.0.0.1 and port 8080, the present lines give http://127.0.0.1:8080 for both HTTP_PROXY and HTTPS_PROXY, and socks5://127.0.0.1:8080 for ALL_PROXY. The loop builds each value as scheme, then ://, then host and port, which yields the same three strings in the same order. The ??= on _saved stays, so a second Apply still does not replace the first snapshot, and all of it still happens under the lock. A variable that is unset beforehand is still recorded as null, because the lambda passes on whatever GetEnvironmentVariable returns.

The second awkward spot is StartSystemProxyMirror. Between the ProxyEnable check and the call to Apply sits a chain that splits on semicolons, trims, strips an http= prefix, skips empty or other per-scheme entries and finally builds a Uri. That is a small parser for one text format, and it has nothing to do with the registry. I move it whole into a private ParseProxyServer that takes the string and returns a Uri or null, and the format description moves from the public method's summary to the method that implements it. The public method then reads as check, parse, apply. Splitting out the registry access as well would add another method around two short statements, so I leave that part where it is.

Take ProxyServer as "http=10.0.0.5:3128;https=10.0.0.6:3129". Both before and after, the first entry becomes 10.0.0.5:3128, the second is never examined because FirstOrDefault stops at the first match, and Apply gets 10.0.0.5 and 3128. With only "socks=10.0.0.7:1080" no entry qualifies, so Apply is not called in either form. A missing ProxyServer value still becomes the empty string, which produces one empty entry and again no call. An entry that already carries :// is still used as it stands.

Error handling needs some care, because the catch around the method swallows everything. The parser is called from inside that try, so anything it might throw ends where it does today. The same holds for Apply, which also stays inside. Apply, Restore and StartSystemProxyMirror are called from the Windows proxy service and from startup, so their names and signatures remain as they are; only private members change.

A test should pin down that Apply sets the three exact values, and that calling Apply twice and then Restore brings back what was there before the first call, including a variable that was unset. The ProxyServer forms are harder to cover, since the parser is private and the public route reads the current user's registry. I would rather not widen its access just for that, so the single, per-scheme and socks-only values probably need a check by hand on Windows.

@@ -8,7 +8,12 @@
 /// </summary>
 public static class EnvironmentProxyService
 {
-    private static readonly string[] Names = ["HTTP_PROXY", "HTTPS_PROXY", "ALL_PROXY"];
+    private static readonly (string Name, string Scheme)[] Variables =
+    [
+        ("HTTP_PROXY", "http"),
+        ("HTTPS_PROXY", "http"),
+        ("ALL_PROXY", "socks5"),
+    ];
     private static readonly object Gate = new();
     private static Dictionary<string, string?>? _saved;
 
@@ -17,10 +22,9 @@
         lock (Gate)
         {
             // The values from before the first Apply are kept, so Restore returns to them.
-            _saved ??= Names.ToDictionary(name => name, Environment.GetEnvironmentVariable);
-            Environment.SetEnvironmentVariable("HTTP_PROXY", $"http://{host}:{port}");
-            Environment.SetEnvironmentVariable("HTTPS_PROXY", $"http://{host}:{port}");
-            Environment.SetEnvironmentVariable("ALL_PROXY", $"socks5://{host}:{port}");
+            _saved ??= Variables.ToDictionary(v => v.Name, v => Environment.GetEnvironmentVariable(v.Name));
+            foreach (var (name, scheme) in Variables)
+                Environment.SetEnvironmentVariable(name, $"{scheme}://{host}:{port}");
         }
     }
 
@@ -37,8 +41,7 @@
     }
 
     /// <summary>
-    /// Mirrors the proxy Windows has on now: ProxyServer is "host:port", or per scheme
-    /// "http=host:port;https=...;socks=...", of which the http entry is taken.
+    /// Mirrors the proxy Windows has on now, if any.
     /// </summary>
     public static void StartSystemProxyMirror()
     {
@@ -48,19 +51,28 @@
             if (key?.GetValue("ProxyEnable") is not int enabled || enabled == 0)
                 return;
 
-            var entry = (key.GetValue("ProxyServer") as string ?? "").Split(';')
-                .Select(e => e.Trim())
-                .Select(e => e.StartsWith("http=", StringComparison.OrdinalIgnoreCase) ? e[5..] : e)
-                .FirstOrDefault(e => e.Length > 0 && !e.Contains('='));
-            if (entry is not null
-                && Uri.TryCreate(entry.Contains("://") ? entry : "http://" + entry, UriKind.Absolute, out var uri))
-            {
+            if (ParseProxyServer(key.GetValue("ProxyServer") as string ?? "") is { } uri)
                 Apply(uri.Host, uri.Port);
-            }
         }
         catch
         {
             // No registry to read (or no access): nothing to mirror.
         }
     }
+
+    /// <summary>
+    /// ProxyServer is "host:port", or per scheme "http=host:port;https=...;socks=...",
+    /// of which the http entry is taken. Null when there is no usable entry.
+    /// </summary>
+    private static Uri? ParseProxyServer(string value)
+    {
+        var entry = value.Split(';')
+            .Select(e => e.Trim())
+            .Select(e => e.StartsWith("http=", StringComparison.OrdinalIgnoreCase) ? e[5..] : e)
+            .FirstOrDefault(e => e.Length > 0 && !e.Contains('='));
+        return entry is not null
+            && Uri.TryCreate(entry.Contains("://") ? entry : "http://" + entry, UriKind.Absolute, out var uri)
+            ? uri
+            : null;
+    }
 }
